The repeating helpers in `Timer` take a single timeout and use it both as the wait before the first tick and as the period. A background job that should run shortly after start and then every few minutes cannot be expressed, because background timers can only be started through these helpers. Callers should be able to choose the first delay separately from the period, for main and background timers alike, with every callback form that `Repeat` accepts today. Existing `Repeat` calls must keep their meaning, including those that pass a number as state.

Every `Repeat` helper ends in a call to `Start` whose last two arguments are the same value: `timeout, timeout`. The first of these is the wait before the first tick and the second is the period. The comment in the main variant says so directly: due time and period are equal, so 500 gives a first tick at 500 and then one every 500. That is a reasonable default, but it is the only choice the repeating helpers offer.

The limit matters most for background timers. There, `Start` already accepts `dueTime` and `repeat` as two parameters, so the lower layer has what is needed. But that method is private, and its comment says that background timers can only be started through the wrappers below it. A caller who wants a short first delay and a long period therefore has no direct route, although nothing underneath stands in the way.

The workarounds are poor. A caller can run the job once by hand and then call `Repeat`, but then the first run happens on the calling thread, probably not the one the later ticks use. Or it can schedule a one-shot that starts the repeating timer from its callback. In that case the handle it gets back belongs to the one-shot, and the timer that needs stopping later is created somewhere else. One timer with two intervals avoids both problems.

Making the background `Start` public would be the smallest answer, but I prefer not to. Its privacy is a stated decision, and opening it would still leave anyone with a parameterless callback to write the `x => callback()` wrapper. Wrapping callbacks is what these helpers are for, so the new ability belongs among them, with the same three forms: a timer callback with state, a timer callback without state, and a plain `Action`.

The obvious name would be another overload of `Repeat`, and that is a trap. `Repeat(Action<ITimer> callback, object state, int timeout)` exists already. If I add a form taking a callback and two ints, any call whose state happens to be an int matches both, and the compiler prefers the int parameter over boxing to `object`. The call still compiles, so nobody would be warned.

Take `Repeat(tick, 5, 100)`. Today it reaches `Start(tick, 5, 100, 100)`: the state is 5 and the first tick comes at 100. With a two-int overload it would become `Start(tick, null, 5, 100)`: the state is gone and the first tick comes at 5. A separate name, `RepeatAfter`, rules this out completely, and within `RepeatAfter` the forms with and without state differ in their number of arguments. I record the reason in the summary of the first one, since someone may otherwise want to merge the two names later.

For the new behaviour, take a job that should start at 100 and then run every 500. With `Repeat(job, 500)` the arguments are 500 and 500, so the ticks fall at 500, 1000 and 1500. With `Repeat(job, 100)` the first tick is right, but the job then runs every 100. `RepeatAfter(job, 100, 500)` passes 100 and 500, which gives ticks at 100, 600 and 1100. Passing 500 for both gives exactly the arguments that `Repeat(job, 500)` gives.

Two adjacent ints are easy to swap, so order and naming deserve care. I put the first delay before the period, which is the order `Start` takes them in, and call them `startTimeout` and `repeatTimeout` in both nested classes. The callback stays first and the state second, as in `Repeat`, so moving a call from one to the other means changing the name and adding one number.

I pass both values through unchanged. A first delay of 0 probably means an immediate first tick, but that is for the timer factory to decide and still has to be checked there, so my comments use 100 as the example. A period of -1 is how the one-shot helpers ask for a single tick. Through `RepeatAfter` it would do the same, except that nothing disposes the timer on the caller's behalf, and I state that in the summary because it differs from the one-shot helpers.

Stopping works as it does for `Repeat`. Callbacks that receive the timer can dispose it from inside, while the plain `Action` form hides the timer behind a lambda, so the caller has to keep the returned one. The background `Repeat` already carries that warning, and the new `Action` form needs it too. Background ticks that outlast the period are the same question for both names, and I do not try to settle it here.

I leave the bodies of the existing `Repeat` helpers as they are. They could be expressed through `RepeatAfter`, but each is a single call already, and routing them differently gains nothing for callers. Only comments around them change: the main one points to the separate form, the note on the private background `Start` says which wrapper takes a differing first delay, and the file header mentions both patterns. One-shot scheduling is untouched, which matters because a page in the presentation layer calls `Timer.Main.ScheduleAction`.

A test needs a fake `ITimerFactory` that records its arguments. For each of the six new helpers it should pass 100 and 500 and check that they arrive in that order, since a swap is the likeliest mistake. The stateful forms should deliver the given state and the others null, and the `Action` forms should invoke the callback once per simulated tick. The case most worth keeping is `Repeat(tick, 5, 100)`, which must still deliver 5 as state with 100 for both intervals. It guards against a later overload bringing the ambiguity in.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that start main or background timers through the registered ITimerFactory. Each
- * helper wraps the callback for either one-shot or repeating use.
+ * helper wraps the callback for either one-shot or repeating use. A repeating timer waits one period
+ * before its first tick, unless RepeatAfter gives it a first delay of its own.
  */
 using System;
 
@@ -38,8 +39,20 @@
 			public static ITimer Repeat(Action<ITimer> callback, object state, int timeout)
 			{
 				// Due time and period are equal, so a timeout of 500 gives a first tick at 500 and
-				// then one every 500.
+				// then one every 500. RepeatAfter takes the two separately.
 				return Start(callback, state, timeout, timeout);
+			}
+
+			/// <summary>
+			/// Repeats with a first delay that is separate from the period: 100 and 500 give a first
+			/// tick at 100 and then one every 500. A repeatTimeout of -1 gives a single tick, and
+			/// the timer is then left for the callback or the caller to dispose. This is not an
+			/// overload of Repeat, because a form with two ints would take over the calls to Repeat
+			/// that pass an int as state.
+			/// </summary>
+			public static ITimer RepeatAfter(Action<ITimer> callback, object state, int startTimeout, int repeatTimeout)
+			{
+				return Start(callback, state, startTimeout, repeatTimeout);
 			}
 
 			public static ITimer Repeat(Action<ITimer> callback, int timeout)
@@ -47,9 +60,27 @@
 				return Start(callback, null, timeout, timeout);
 			}
 
+			/// <summary>
+			/// Repeats without state, first after startTimeout and then every repeatTimeout.
+			/// </summary>
+			public static ITimer RepeatAfter(Action<ITimer> callback, int startTimeout, int repeatTimeout)
+			{
+				return Start(callback, null, startTimeout, repeatTimeout);
+			}
+
 			public static ITimer Repeat(Action callback, int timeout)
 			{
 				return Start(x => callback(), null, timeout, timeout);
+			}
+
+			/// <summary>
+			/// Repeats a parameterless callback, first after startTimeout and then every
+			/// repeatTimeout. The callback does not see the timer, so the returned one must be kept
+			/// for stopping it.
+			/// </summary>
+			public static ITimer RepeatAfter(Action callback, int startTimeout, int repeatTimeout)
+			{
+				return Start(x => callback(), null, startTimeout, repeatTimeout);
 			}
 		}
 
@@ -57,7 +88,8 @@
 		{
 			/// <summary>
 			/// This is private, so background timers can only be started through the wrappers
-			/// below.
+			/// below. A repeating timer whose first delay differs from its period goes through
+			/// RepeatAfter.
 			/// </summary>
 			static ITimer Start(Action<ITimer> callback, object state, int dueTime, int repeat)
 			{
@@ -89,9 +121,27 @@
 				return Start(callback, state, timeout, timeout);
 			}
 
+			/// <summary>
+			/// Repeats with a first delay that is separate from the period: 100 and 500 give a first
+			/// tick at 100 and then one every 500. A repeatTimeout of -1 gives a single tick, and
+			/// the timer is then left for the callback or the caller to dispose.
+			/// </summary>
+			public static ITimer RepeatAfter(Action<ITimer> callback, object state, int startTimeout, int repeatTimeout)
+			{
+				return Start(callback, state, startTimeout, repeatTimeout);
+			}
+
 			public static ITimer Repeat(Action<ITimer> callback, int timeout)
 			{
 				return Start(callback, null, timeout, timeout);
+			}
+
+			/// <summary>
+			/// Repeats without state, first after startTimeout and then every repeatTimeout.
+			/// </summary>
+			public static ITimer RepeatAfter(Action<ITimer> callback, int startTimeout, int repeatTimeout)
+			{
+				return Start(callback, null, startTimeout, repeatTimeout);
 			}
 
 			public static ITimer Repeat(Action callback, int timeout)
@@ -101,6 +151,15 @@
 				// returned timer must be kept for that.
 				return Start(x => callback(), null, timeout, timeout);
 			}
+
+			/// <summary>
+			/// Repeats a parameterless callback, first after startTimeout and then every
+			/// repeatTimeout. As with Repeat, the returned timer must be kept for stopping it.
+			/// </summary>
+			public static ITimer RepeatAfter(Action callback, int startTimeout, int repeatTimeout)
+			{
+				return Start(x => callback(), null, startTimeout, repeatTimeout);
+			}
 		}
 	}
 }
